Whoever handles a navigation action gets a `NavigationActionContext`, but that type only tells them the target. To read the parameters meant for the destination page, they must test for the generic form with exactly the type argument its creator picked. If the two sides pick different but compatible types, the parameters are silently missed, and that looks the same as an action that has none. Let handlers find out from the plain context whether parameters are present and read them by the type they need. Existing type tests and constructor calls must keep working.

The non-generic `NavigationActionContext` exposes one thing, `Target`. The payload lives on the subclass `NavigationActionContext<TContext>`, in a `NavigationContext` property typed as `TContext`. Anyone who holds the base type therefore has no way to ask about the payload without first naming the closed generic type, and nothing on the base hints that a payload might exist.

The root of the trouble is that C# classes are invariant in their type parameters. A context created as `NavigationActionContext<string>` is not a `NavigationActionContext<object>`, although every string is an object. The type argument chosen by the creator becomes an unwritten agreement with every reader. I know of a view model adapter that does precisely this: it compares `Target` with `Explore` and then tests for `NavigationActionContext<IPageDefinitionIdentifier>` with a nested pattern for the concrete identifier. That works today because the service creates its contexts with that same interface as the argument. Were a creator to use the concrete identifier type instead, the code would still compile and the test would just turn false.

The second half of the problem is that a false test is ambiguous. It can mean that the action has no parameters, in which case the destination page is supposed to decide them, or that it has parameters under another type argument. The first is normal and the second is most likely a mistake, and a reader should be able to tell them apart.

I want the base type to answer both questions. `HasNavigationContext` says whether there is a payload at all, and `TryGetNavigationContext<TExpected>` hands it over when the payload itself is a `TExpected`. The base versions answer false and yield the default value; the generic subclass overrides both. The decisive point is that the override tests the runtime value of `NavigationContext` and not the declared `TContext`, so the creator's choice of type argument no longer matters to the reader.

Take a context built as `NavigationActionContext<string>` with target `Search` and payload "news". Under the present code, a handler testing for `NavigationActionContext<object>` gets false and never sees "news". With the new members, `TryGetNavigationContext<object>` and `TryGetNavigationContext<string>` both return true and give "news", while `TryGetNavigationContext<int>` returns false with 0 and `HasNavigationContext` is still true. For a plain `NavigationActionContext` with target `Search`, every request returns false and `HasNavigationContext` is false as well, so the two failures can finally be told apart.

The obvious alternative is a covariant interface over the payload, so that the existing style of type test becomes more forgiving. I decide against it because variance only applies to reference types: a context holding an int would still fail a test for object. It also keeps the reader guessing at the declared argument when only the narrower runtime type is of interest. Another option is an `object`-typed payload property on the base, but that pushes a cast onto each handler and puts a second, weaker view of the same value beside the typed one.

The null check in the generic constructor now carries more weight. A type pattern never matches null, so a null payload would make even a request for `TContext` itself fail while `HasNavigationContext` claims true. Since the constructor rejects null and `NavigationContext` is get-only, that state cannot arise, and I note the dependency in the comment beside the check so nobody relaxes it without thinking of the read side. Empty nullables are rejected by the same check.

The documentation needs to follow. The text on `NavigationContext` says the destination page decides the parameters if they are not defined, yet that property is never null, so the sentence can only be about a context without a payload. I reword it to say so, and I describe the relation between the two classes on each of them, plus a short addition to the opening comment.

Compatibility is straightforward. `Target`, `NavigationContext` and both constructors keep their signatures, and the generic class still derives from the plain one, so the adapter's pattern and the service's constructor calls compile and behave as before. The one visible difference is the wider public surface: anything that walks public properties by reflection would meet one more boolean. I doubt these contexts are ever serialised that way, but it is worth checking.

A test should pin four cases: a plain context reports no payload and refuses any type, `object` included; a payload created under an interface argument is readable by its concrete type; a payload created under a concrete argument is readable by the interface; and an unrelated type is refused with the default value while `HasNavigationContext` stays true. A value-type payload such as an int read as `object` deserves a case too, since that is where the interface approach would have failed. The constructors are internal, so the tests need access to internals or must obtain contexts through the service.

@@ -2,7 +2,9 @@
  * Describes where a navigation action leads. The non-generic context holds a NavigationTarget
  * taken from four fixed named instances. The generic subclass adds a NavigationContext payload
  * whose type the caller chooses. Both constructors are internal and throw on null, so Target is
- * never null, and in the generic form neither is the payload.
+ * never null, and in the generic form neither is the payload. Whoever holds only the non-generic
+ * type can ask it whether there is a payload and read it by the type needed, without knowing
+ * which type argument the context was created with.
  */
 namespace Bellelin.TV.BEPContentManagement.Model
 {
@@ -11,6 +13,10 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
+    /// <summary>
+    /// Describes where a navigation action leads. On its own it carries no parameters for the
+    /// destination page; <see cref="NavigationActionContext{TContext}"/> does.
+    /// </summary>
     public class NavigationActionContext : IActionContext
     {
         internal NavigationActionContext(NavigationTarget target)
@@ -19,6 +25,29 @@
         }
 
         public NavigationTarget Target { get; }
+
+        /// <summary>
+        /// Tells whether the action carries parameters for the destination page. If it does not,
+        /// the destination page will decide the parameters.
+        /// </summary>
+        public virtual bool HasNavigationContext => false;
+
+        /// <summary>
+        /// Reads the parameters for the destination page as <typeparamref name="TExpected"/>.
+        /// The parameters themselves are tested, not the type argument the context was created
+        /// with, so both a base type and the concrete type of the parameters will match.
+        /// </summary>
+        /// <typeparam name="TExpected">The type the caller wants to read.</typeparam>
+        /// <param name="context">The parameters, or the default value if the result is false.</param>
+        /// <returns>
+        /// False if there are no parameters or they are of another type;
+        /// <see cref="HasNavigationContext"/> tells the two apart.
+        /// </returns>
+        public virtual bool TryGetNavigationContext<TExpected>(out TExpected context)
+        {
+            context = default;
+            return false;
+        }
 
         [SuppressMessage("Usage", "SA1602:EnumerationItemsMustBeDocumented", Justification = "It's obvious")]
         [System.Diagnostics.DebuggerDisplay("{Name}")]
@@ -60,13 +89,18 @@
         }
     }
 
+    /// <summary>
+    /// A navigation action context that also carries parameters for the destination page.
+    /// </summary>
+    /// <typeparam name="TContext">The type the parameters are declared with.</typeparam>
     public class NavigationActionContext<TContext> : NavigationActionContext
     {
         internal NavigationActionContext(NavigationActionContext.NavigationTarget target, TContext context)
             : base(target)
         {
             // For a value-type TContext this check never fires; it rejects only null references or
-            // empty nullables.
+            // empty nullables. TryGetNavigationContext relies on it: null matches no type, so a
+            // null payload could not be read even as TContext.
             if (context is null)
             {
                 throw new ArgumentNullException(nameof(context));
@@ -82,8 +116,25 @@
         /// the corresponding GCMS.IDataSource / SDK.IDataSource
         /// will be initialized using these parameters.
         /// </para>
-        /// If not defined, the destination page will decide the parameters.
+        /// Never null. An action without parameters uses the non-generic context instead, and the
+        /// destination page will decide the parameters.
         /// </summary>
         public TContext NavigationContext { get; }
+
+        /// <inheritdoc/>
+        public override bool HasNavigationContext => true;
+
+        /// <inheritdoc/>
+        public override bool TryGetNavigationContext<TExpected>(out TExpected context)
+        {
+            if (NavigationContext is TExpected expected)
+            {
+                context = expected;
+                return true;
+            }
+
+            context = default;
+            return false;
+        }
     }
 }
